The army-status rows are reused when the list refreshes, but each setup call only fixes what its own case needs. A row that earlier showed a BT stage or alliance crystal defense keeps its recall button switched off and its slider hidden when it later shows a march. Countdowns started for one kind keep writing over the labels of the next kind. The assist row steers the recall by writing a fake target type into the collect record. A row must come out the same whether it is new or reused. Opening assist details should report no march state.

Every Initial method on this row fills in the parts its own case cares about and leaves everything else as it found it. When the list is first built that is harmless, because the prefab starts blank. The row objects are probably reused across refreshes, though: SoldierDeployWin hands the same component march, collect, siege, assist, defense, BT and alliance crystal records. Once that happens, anything the previous call set that the new call does not touch simply stays.

The most visible case is the recall button. InitialBTData and InitialAllianceCrystalData turn off the operate button's Collider and set its sprite to "button_disable". Nothing ever turns the collider back on or puts the old sprite back. If that row later becomes a march row, InitialMarchData binds SpeedUp to a button that cannot be clicked and still looks disabled. The same four timerless rows call progress_slider.gameObject.SetActive(false), and no other Initial method reactivates the slider. A reused march, collect or siege row therefore runs its countdown against a hidden slider.

Coroutines are the second leak. InitialMarchData stops only "MarchCountdown" before starting it. InitialCollectData stops only the one collect countdown it is about to start. InitialSiegeData stops only "SiegeCollectCountdown". The timerless rows stop nothing at all. Take an ore collect row that is reused as a defense row. InitialDefenseData empties progress_label, but CollectCountdown is still alive. A second later it writes the GS_GETRES_TIME text back into the label and moves the slider. When its timer ends it writes the full-load text there for good.

The third problem is how RecallTroops decides what to recall. Both the collect row and the assist row bind RecallTroops. To tell them apart, InitialAssistData writes ARMYTARGETTYPE_RUNE into now_collect_data.nCombatType11, a field of a record that belongs to a different kind of row. This works only by accident of ordering. It also means a genuine collect record whose type number matched the rune value would be recalled as an assist. If the record type is a reference type, the write would probably land in the very object that MarchManager's collect map holds.

There is also a smaller stale read in ShowAssistDetail. It copies now_march_data.nMarchType3 into MarchDetailWin.march_type, but an assist row never stores a march record. On a row that once showed a march, the detail window gets that old march's state. ShowSiegeDetail already handles the same situation by setting march_type to 0.

The root cause is that the row has no idea which kind it currently is, and no single place that undoes the previous kind. I plan to add a private RowKind enum and a row_kind field, plus one private ResetRow(kind) method that every Initial method calls first. ResetRow stops all four countdowns by name, clears target_label and progress_label, and sets the slider value to 0. If the previous kind was one of the timerless rows, it also clears defense_label and reactivates the slider. If the recall button had been switched off, it switches it back on and restores the sprite. Finally it records the new kind.

I considered patching each Initial method to stop the other three coroutines and re-enable the slider itself. That would spread the same six or seven lines across seven methods, and the next row kind would have to remember all of them. A single reset keeps the "what a previous row can leave behind" knowledge in one place.

Clearing everything unconditionally on every call is the other obvious option, but it is too blunt. Only the timerless rows write defense_label, and only BT and alliance crystal rows touch the button's Collider and UIImageButton. So ResetRow undoes those only when the previous kind or the disabled flag says there is something to undo. On a fresh row, kind None with nothing disabled, the reset touches only the two labels, the slider value and the coroutine stops. Those are components InitialMarchData already uses, so a row built with just those parts still works.

Restoring the button sprite needs the name it had before. I do not want to hard-code a guess, so a private DisableOperateButton helper records target.spriteName the first time it disables the button, before writing "button_disable". ResetRow writes the recorded name back. The helper also sets the operate onClick to null. Otherwise a BT row would keep a stale SpeedUp or RecallTroops binding that becomes live again as soon as some later code re-enables the collider. BT and alliance crystal both use this helper in place of their two inline lines, and the comment about the detail button still working stays with the BT row.

With row_kind available, RecallTroops checks for RowKind.Assist first and calls RecallAssistArmy with the stored assist account and id. Otherwise it keeps the existing crystal-by-position and ordinary-collection-by-position branches on now_collect_data.nCombatType11. InitialAssistData no longer writes into the collect record at all. ShowAssistDetail sets march_type to 0, like the siege details, instead of reading a march record the row does not own. On a fresh row whose march record is still default this is probably the same 0 it sent before.

The now-redundant per-method StopCoroutine calls go away, because ResetRow has already stopped every countdown. Each StartCoroutine stays started by name so StopCoroutine by name still reaches it. I need to rewrite the comment in InitialMarchData that explained why it stopped first. The target_label and progress_label clears in the timerless rows are covered by ResetRow, so those lines go too, and the slider comment in InitialAssistData has to say the progress text is left empty from the reset. The file header and the RecallTroops summary also need updating, since both describe behaviour that changes.

Some edge cases. A collect record whose type is neither ore nor crystal sets no target text and starts no countdown. Today that row shows whatever the previous row left; after the change its target and progress labels are empty and the slider reads 0. A march with a state other than 1, 2 or 3 still keeps the previous icon. The icon is the one thing ResetRow leaves alone, because every other case except a collect record of neither type sets it and a blank sprite name would be worse than a stale one. Calling the same Initial method twice in a row still works: the second reset stops the first countdown before the new one starts.

Here is the BT-to-march example. Today the collider stays off, the sprite stays "button_disable", and the slider stays hidden, so speed-up is dead and progress is invisible. After the change, ResetRow sees operate_disabled and row_kind BT. It re-enables the collider, restores the recorded sprite, clears defense_label and reactivates the slider before the march countdown starts. For the ore-collect-to-defense example, CollectCountdown is stopped inside ResetRow, so the cleared progress label stays empty.

The existing march test must keep passing. It uses a march with nMarchTime4 now + 100 and nTotalTime5 400. On that fresh row the reset only clears labels and the slider value. StartCoroutine then runs the first pass at once, so the label still reads the 1:40 or 1:39 marching text and the slider reads 1 - 100/400 = 0.75. New tests should pin three things. A row given InitialBTData and then InitialMarchData must have an enabled collider, an active slider and the original sprite. A row given an ore collect and then InitialDefenseData must keep an empty progress label after a tick. RecallTroops on an assist row must call the assist recall without any collect record having been set.

@@ -5,7 +5,9 @@
  * given, and binds the operate and detail buttons to the matching handlers. For marches,
  * collection and sieges, a coroutine started by name ticks once a second and turns an end
  * timestamp into a countdown label and a slider value. The click handlers read the stored records
- * later, so the Initial call must come before any click.
+ * later, so the Initial call must come before any click. Row objects are reused across refreshes,
+ * so every Initial method first resets what the previous one left behind: running countdowns,
+ * the labels, a hidden slider and a switched-off recall button.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,28 @@
     private SelfOccupy now_siege_data;
     private uint now_cave_id = 0;
 
+    /// <summary>
+    /// Which Initial method last set this row up. The same row can be handed a different kind of
+    /// record on a later refresh, so the reset and the shared recall handler read this instead of
+    /// guessing the kind from the stored records.
+    /// </summary>
+    private enum RowKind
+    {
+        None,
+        March,
+        Collect,
+        Assist,
+        Siege,
+        Defense,
+        BT,
+        AllianceCrystal,
+    }
+    private RowKind row_kind = RowKind.None;
+    // Set while a BT or alliance crystal row has the recall button switched off; the sprite the
+    // button showed before is kept so a later row can put it back.
+    private bool operate_disabled = false;
+    private string operate_sprite_name = null;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +72,7 @@
     /// </summary>
     public void InitialMarchData(AttackMarchStatus march_data)
     {
+        ResetRow(RowKind.March);
         now_march_data = march_data;
         // States 2 and 3 share the return icon; any other state leaves the icon as it was.
         if (march_data.nMarchType3 == 1)//行军状态 1，回城 2， 驻扎3
@@ -135,10 +160,8 @@
         operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_SPEED);
         UIEventListener.Get(operate_btn).onClick = SpeedUp;
         UIEventListener.Get(detail_btn).onClick = ShowMarchDetail;
-        // Stopping first keeps a reused row from running two countdowns that write the same
-        // labels; StopCoroutine with a string stops only coroutines started with a string, so both
-        // calls use the name.
-        StopCoroutine("MarchCountdown");
+        // ResetRow has already stopped every countdown on this row; StopCoroutine with a string
+        // stops only coroutines started with a string, so the countdown is started by name.
         StartCoroutine("MarchCountdown", (int)march_data.nMarchTime4);
 
     }
@@ -149,6 +172,7 @@
     /// </summary>
     public void InitialCollectData(CollectMarchStatus collect_data)
     {
+        ResetRow(RowKind.Collect);
         now_collect_data = collect_data;
         if (collect_data.nCombatType11 == (uint)CaveType.CAVE_TYPE_ORE)
         {
@@ -171,12 +195,10 @@
         // differently; nLeftTime6 is the end timestamp for both.
         if (collect_data.nCombatType11 == (uint)CaveType.CAVE_TYPE_ORE)
         {
-            StopCoroutine("CollectCountdown");
             StartCoroutine("CollectCountdown", (int)collect_data.nLeftTime6);
         }
         else if (collect_data.nCombatType11 == (uint)CaveType.CAVE_TYPE_CRYSTAL)
         {
-            StopCoroutine("CollectCrystalCountdown");
             StartCoroutine("CollectCrystalCountdown", (int)collect_data.nLeftTime6);
         }
     }
@@ -186,16 +208,14 @@
     /// </summary>
     public void InitialAssistData(SentAssistDefender assist_data)
     {
-        // Writing the rune target type into the collect record makes RecallTroops send this row to
-        // RecallAssistArmy instead of a recall by position.
-        now_collect_data.nCombatType11 = (uint)ArmyTargetType.ARMYTARGETTYPE_RUNE;
+        // The row kind set here is what makes RecallTroops send this row to RecallAssistArmy
+        // instead of a recall by position.
+        ResetRow(RowKind.Assist);
         now_assist_data = assist_data;
         icon.spriteName = "march_assist";
         defense_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_ASSIT_DEFENDER_SOMEBODY), DataConvert.BytesToStr(assist_data.szName4), assist_data.nPosX5, assist_data.nPosY6);
-        target_label.text = string.Empty;
-        progress_label.text = string.Empty;
         // Assist, defense, BT and alliance crystal rows have no timer, so the slider is hidden and
-        // the progress text is cleared.
+        // the progress text is left empty from ResetRow.
         progress_slider.gameObject.SetActive(false);
         operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_RECAIL);
         UIEventListener.Get(operate_btn).onClick = RecallTroops;
@@ -206,6 +226,7 @@
     /// </summary>
     public void InitialSiegeData(SelfOccupy siege_data)
     {
+        ResetRow(RowKind.Siege);
         now_siege_data = siege_data;
         icon.spriteName = "march_siege";
         target_label.text = DataConvert.BytesToStr(siege_data.szName3) + " (" + siege_data.nPosX4.ToString() + "," + siege_data.nPosY5.ToString() + ")";
@@ -213,7 +234,6 @@
         // A siege recall goes through a confirmation popup and is not sent right away.
         UIEventListener.Get(operate_btn).onClick = RecallSiegeTroops;
         UIEventListener.Get(detail_btn).onClick = ShowSiegeDetail;
-        StopCoroutine("SiegeCollectCountdown");
         StartCoroutine("SiegeCollectCountdown", (int)siege_data.nLeftTime11);
     }
 
@@ -222,10 +242,9 @@
     /// </summary>
     public void InitialDefenseData()
     {
+        ResetRow(RowKind.Defense);
         icon.spriteName = "march_defense";
         defense_label.text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_DEFENSE_NOW);
-        target_label.text = string.Empty;
-        progress_label.text = string.Empty;
         progress_slider.gameObject.SetActive(false);
         operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_RECAIL);
         UIEventListener.Get(operate_btn).onClick = RecallDefenseArmy;
@@ -234,32 +253,81 @@
 
     public void InitialBTData()
     {
+        ResetRow(RowKind.BT);
         icon.spriteName = "march_bt";
         defense_label.text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_CITY_ARMY_IN_BT);
-        target_label.text = string.Empty;
-        progress_label.text = string.Empty;
         progress_slider.gameObject.SetActive(false);
         operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_RECAIL);
         // Turning off the collider stops clicks on the recall button, and the disabled sprite
         // shows this; the detail button still works.
-        operate_btn.GetComponent<Collider>().enabled = false;
-        operate_btn.GetComponent<UIImageButton>().target.spriteName = "button_disable";
+        DisableOperateButton();
         UIEventListener.Get(detail_btn).onClick = ShowBTDetail;
     }
 
     public void InitialAllianceCrystalData(UInt32 cave_id)
     {
         // Same disabled recall button as the BT row; only the cave id is kept.
+        ResetRow(RowKind.AllianceCrystal);
         now_cave_id = cave_id;
         icon.spriteName = "collect_crystal";
         defense_label.text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_SEIZE_CRYSTAL_DEFERSE);
+        progress_slider.gameObject.SetActive(false);
+        operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_RECAIL);
+        DisableOperateButton();
+        UIEventListener.Get(detail_btn).onClick = ShowAllianceCrystalDetail;
+    }
+
+    /// <summary>
+    /// Clears what the previous Initial call left on this row before a new one fills it in: every
+    /// countdown is stopped so none keeps writing the labels, the labels and slider go back to a
+    /// blank state, and a recall button switched off by a BT or alliance crystal row is switched on
+    /// again with its earlier sprite. The icon and the button bindings are left to the Initial
+    /// methods.
+    /// </summary>
+    private void ResetRow(RowKind kind)
+    {
+        // All four countdowns are started by name, so stopping them by name reaches them.
+        StopCoroutine("MarchCountdown");
+        StopCoroutine("CollectCountdown");
+        StopCoroutine("CollectCrystalCountdown");
+        StopCoroutine("SiegeCollectCountdown");
+
+        // Only the timerless rows write the defense line and hide the slider, so only they leave
+        // anything to undo there.
+        if (row_kind == RowKind.Assist || row_kind == RowKind.Defense
+            || row_kind == RowKind.BT || row_kind == RowKind.AllianceCrystal)
+        {
+            defense_label.text = string.Empty;
+            progress_slider.gameObject.SetActive(true);
+        }
+        if (operate_disabled)
+        {
+            operate_btn.GetComponent<Collider>().enabled = true;
+            operate_btn.GetComponent<UIImageButton>().target.spriteName = operate_sprite_name;
+            operate_disabled = false;
+        }
         target_label.text = string.Empty;
         progress_label.text = string.Empty;
-        progress_slider.gameObject.SetActive(false);
-        operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((uint)WarnErrDynId.GS_RECAIL);
+        progress_slider.sliderValue = 0f;
+        row_kind = kind;
+    }
+
+    /// <summary>
+    /// Switches the recall button off for rows whose army cannot be recalled from here: the
+    /// collider stops clicks, the disabled sprite shows it, and any click binding left by an
+    /// earlier row is dropped. The sprite shown before is kept so ResetRow can restore it.
+    /// </summary>
+    private void DisableOperateButton()
+    {
+        UISprite operate_sprite = operate_btn.GetComponent<UIImageButton>().target;
+        if (!operate_disabled)
+        {
+            operate_sprite_name = operate_sprite.spriteName;
+        }
         operate_btn.GetComponent<Collider>().enabled = false;
-        operate_btn.GetComponent<UIImageButton>().target.spriteName = "button_disable";
-        UIEventListener.Get(detail_btn).onClick = ShowAllianceCrystalDetail;
+        operate_sprite.spriteName = "button_disable";
+        UIEventListener.Get(operate_btn).onClick = null;
+        operate_disabled = true;
     }
 
     /// <summary>
@@ -429,20 +497,19 @@
     }
 
     /// <summary>
-    /// The recall is chosen from now_collect_data.nCombatType11: crystal caves recall by position
-    /// through the crystal call, the rune marker set by InitialAssistData recalls the assist by
-    /// account and id, and anything else is recalled as an ordinary collection by position.
+    /// Bound by both the collect and the assist rows, so the row kind picks the recall: an assist
+    /// row recalls by account and id, a crystal cave collection recalls by position through the
+    /// crystal call, and any other collection is recalled as an ordinary collection by position.
     /// </summary>
     public void RecallTroops(GameObject obj)
     {
-        if (now_collect_data.nCombatType11 == (uint)CaveType.CAVE_TYPE_CRYSTAL)
+        if (row_kind == RowKind.Assist)
+        {
+            MarchManager.instance.RecallAssistArmy(now_assist_data.nAccountID1, now_assist_data.nID2);
+        }
+        else if (now_collect_data.nCombatType11 == (uint)CaveType.CAVE_TYPE_CRYSTAL)
         {
             MarchManager.instance.RecallCrystalCollectArmy(now_collect_data.nPosX4, now_collect_data.nPosY5);
-        }
-
-        else if(now_collect_data.nCombatType11 == (uint)ArmyTargetType.ARMYTARGETTYPE_RUNE)
-        {
-            MarchManager.instance.RecallAssistArmy(now_assist_data.nAccountID1, now_assist_data.nID2);
         }
         else
         {
@@ -553,12 +620,12 @@
     }
 
     /// <summary>
-    /// Sets the rune target type and requests the assist army using the account and id stored by
-    /// InitialAssistData.
+    /// Clears march_type to 0, since an assist row holds no march record, sets the rune target type
+    /// and requests the assist army using the account and id stored by InitialAssistData.
     /// </summary>
     public void ShowAssistDetail(GameObject obj)
     {
-        MarchDetailWin.march_type = now_march_data.nMarchType3;
+        MarchDetailWin.march_type = 0;
         MarchDetailWin.combat_type = (uint)ArmyTargetType.ARMYTARGETTYPE_RUNE;
         MarchManager.instance.ReqAssistArmyInfo(now_assist_data.nAccountID1, now_assist_data.nID2);
     }
